The rounding settings always take their amount decimal count from the dossier currency. For a document held in another currency this gives the wrong number of decimals whenever the two currencies differ, and totals are then rounded to a precision that currency does not use. The manager should also give the settings for a currency chosen by the caller, with quantity and price decimals unchanged. Asking without a currency must behave as today. Exposing this on the manager's interface is a separate step.

GetArrondis takes no argument and fetches its currency itself through GetDeviseDossier. The Id of that currency is the only value ever bound to @cbIndice, so NombreDecimalesMontant can only describe the dossier currency. The query would work equally well for any other row of P_DEVISE. What stands in the way is that the choice of currency is fixed in the middle of the method, between the quantity and price part and the amount part.

Take a dossier currency with Id 1 whose D_Format parses to 2, and a second currency with Id 3 whose D_Format parses to 0. Today the parameter is 1 whatever the document is held in, so the amount count is 2 and an amount in the second currency would keep two decimals it should not have. With the new overload, passing the currency with Id 3 binds 3 and gives an amount count of 0. Calling GetArrondis() still binds 1 and still gives 2.

The quantity and price counts come from D_FormatQte and D_FormatPrix, which do not depend on any currency, so both entry points should share that part. I split the method along that seam: one private step builds the settings with quantity and price, another fills in the amount count for a given currency and returns the same object. Copying the whole body into a second method would be shorter to write, but it would leave two versions of the same query to keep in step. An overload taking DataModel.Devise suits this better than one taking a bare Id, because that is the type GetDeviseDossier already hands over and it keeps an unrelated number from being passed by mistake.

The simplest delegation would be for GetArrondis() to call the new overload with the dossier currency. That would fetch the currency before reading P_DOSSIERCIAL, which changes which failure appears first when both are missing. Passing the quantity and price settings as the first argument and the currency as the second keeps today's order, since C# evaluates arguments from left to right. A short comment records this, because it is easy to undo by accident.

The preconditions stay what they are. The currency and its P_DEVISE row are dereferenced directly, so a null currency or an Id with no matching row still fails instead of quietly falling back to the dossier currency's decimals. A silent fallback would bring back the very rounding error this is meant to remove. The comment above the query has to speak of whichever currency is passed, and the description at the top of the file needs the same correction. Code that only holds the interface will not reach the overload until it is declared there as well.

Tests should use two currencies with different formats and check that each Id gives its own amount count, while the quantity and price counts are the same in both results. One more should check that GetArrondis() equals the overload called with the dossier currency.

@@ -1,7 +1,8 @@
 /*
  * Builds the rounding settings for the commercial file. The quantity and price decimal counts are
  * parsed from the format strings of the first P_DOSSIERCIAL row. The amount decimal count comes
- * from the P_DEVISE row whose cbIndice equals the Id of the dossier currency.
+ * from the P_DEVISE row whose cbIndice equals the Id of the currency given by the caller, or of
+ * the dossier currency when none is given.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Common.Helper;
@@ -25,6 +26,22 @@
 
         public Arrondis GetArrondis()
         {
+            // Arguments are evaluated from left to right: P_DOSSIERCIAL is read before the
+            // dossier currency is fetched.
+            return this.CompleteArrondiMontant(
+                this.GetArrondisQuantitePrix(),
+                this.Manager.CommonManager.DossierManager.GetDeviseDossier());
+        }
+
+        // Same quantity and price settings as GetArrondis(), but the amount decimal count is the
+        // one of the given currency instead of the dossier currency.
+        public Arrondis GetArrondis(DataModel.Devise devise)
+        {
+            return this.CompleteArrondiMontant(this.GetArrondisQuantitePrix(), devise);
+        }
+
+        private Arrondis GetArrondisQuantitePrix()
+        {
             // The first row is dereferenced without a null check, so the table must contain at
             // least one row.
             P_DOSSIERCIAL pDOSSIERCIAL = this.GetNewP_DOSSIERCIALRepository().GetAll(null, 0, 0, null).FirstOrDefault<P_DOSSIERCIAL>();
@@ -33,12 +50,16 @@
                 NombreDecimalesQuantite = DecimalFormatParser.Parse(pDOSSIERCIAL.D_FormatQte),
                 NombreDecimalesPrix = DecimalFormatParser.Parse(pDOSSIERCIAL.D_FormatPrix)
             };
-            DataModel.Devise deviseDossier = this.Manager.CommonManager.DossierManager.GetDeviseDossier();
-            // GetDeviseDossier must return a currency, and this parameterized query must find its
-            // P_DEVISE row, since both results are dereferenced directly.
+            return arrondis;
+        }
+
+        private Arrondis CompleteArrondiMontant(Arrondis arrondis, DataModel.Devise devise)
+        {
+            // The currency must not be null, and this parameterized query must find its P_DEVISE
+            // row, since both are dereferenced directly.
             P_DEVISE pDEVISE = this.GetNewP_DEVISERepository().GetByWhere("cbIndice = @cbIndice", new List<SqlParameter>()
       {
-        new SqlParameter("@cbIndice", (object) deviseDossier.Id)
+        new SqlParameter("@cbIndice", (object) devise.Id)
       }, null, 0, 0, null).FirstOrDefault<P_DEVISE>();
             arrondis.NombreDecimalesMontant = DecimalFormatParser.Parse(pDEVISE.D_Format);
             return arrondis;
